When an out-of-Pupitre sequence asks PrepareCam not to copy the position or look-at, or not to move to the player, it expects the placement set up in the scene. That holds only until some call does ask for it: the sequence and its virtual camera then keep the overwritten placement for good, and later playbacks inherit it. Each new playback should start from the scene's own placement, whatever an earlier one requested. Repeated preparation within one playback must behave as it does now, and ending a sequence must not make the outgoing camera jump.

PrepareCam writes into objects that outlive a single playback. With resetPosToPlayer it overwrites transform.position with the player's position, with copyPos it overwrites the virtual camera's position with that of the location's reference camera, and with copyLookAt it points m_LookAt at the player. The ending code nulls wasInPupitre and wasOnChair and deactivates the objects, but the placement has no counterpart there. Nothing keeps the old values, so nothing can bring them back.

The consequence is that a false flag has no stable meaning. On a fresh sequence, copyPos false means "use the camera where the scene put it". After one call with copyPos true, it means "use the camera where the last copy left it". The look-at and the move to the player have the same flaw. As far as I know the callers, DynamicTalkSequence passes true for all three while ShopSequence and SocialSequence pass false for all three, so each is consistent today. The trap waits for the first sequence that varies its flags between playbacks.

Take a sequence placed at (0, 0, 0) whose camera is a direct child at local (0, 2, -5), with no rotation or scaling on the sequence. A first playback with every flag true, the player at (10, 0, 0) and the reference camera at (12, 3, 4), leaves the sequence at (10, 0, 0) and the camera at world (12, 3, 4), which is local (2, 3, 4). If the next playback calls PrepareCam(true, false, false, false), the present code leaves all of that alone: the camera shows the scene from (12, 3, 4) and still targets the player. With the new code the sequence goes back to (0, 0, 0), the camera to (0, 2, -5), and the look-at target to whatever the scene assigned.

A mixed case shows why the recorded values have to be local. Suppose the second playback moves to the player, now at (20, 0, 0), but does not copy the camera position. Today the camera rides along with its stale offset and lands on (22, 3, 4). What the scene's author set up is an offset of (0, 2, -5) from the sequence, so the right answer is (20, 2, -5). Restoring localPosition gives that, whereas restoring a world position would put the camera back near the origin, far from the player.

The obvious place to undo the writes is the ending, next to the clearing of the chair and the Pupitre. I decide against it because of how Cinemachine blends. A virtual camera that has just been deactivated can still be the outgoing side of a blend, and it is probably still evaluated from its transform and its target while that lasts. Putting it back at that moment would make the outgoing picture slide or snap. So the ending only marks the values as due, and PrepareCam does the actual work when the next playback starts.

The sequence and the camera need separate marks. DynamicTalkSequence passes isOriginalCall as enableCMV, so a follow-up talk may well prepare with the camera off right after the previous one ended, while the blend is still running. In that case the block under enableCMV is skipped, the camera keeps its values, and camPutBackDue stays set until a call really enables the camera. The sequence's own position is put back on the first call either way; when resetPosToPlayer is true, it is immediately overwritten with the player's position, so the result is the same as now.

Repeated calls inside one playback must not change. Between the first PrepareCam and the ending neither mark becomes set, so a second call with copyPos false still leaves the camera where the first call put it, which is a reasonable reading of "do not touch it" while something is on screen. The recording also has to survive such repeats: it happens only while the matching bool is false, otherwise a second copy would record the reference camera's position as if it were the scene's own.

The look-at needs one more value than the target. A virtual camera with an aim behaviour writes its own rotation while it follows a target, so handing back only m_LookAt could leave a camera without a scene target frozen at the angle of its last look at the player. I therefore record the local rotation together with the target and return both. If the scene assigned a target of its own, the aim recalculates the rotation anyway and the restored value does no harm.

The far clip plane is deliberately left out. It is copied from the reference camera every time the camera is enabled, with no flag to turn that off, so a recorded value would always be overwritten before anybody could see it. Keeping a field for it would suggest a choice that does not exist.

I also considered capturing the scene's values once in Awake. Several subclasses override Awake, and whether they all call the base version would have to be checked, so the capture could be silently missing. It would also invite restoring things PrepareCam never wrote. Recording at the moment of overwriting avoids both problems: a sequence that always passes false never records anything, and any camera setup it does for itself is never touched by the restoring code. The one thing to keep in mind is that a subclass which earlier asked for a copy and then adjusts the same value by hand between playbacks will see it replaced when the next playback enables the camera.

The signature of PrepareCam and its defaults stay as they are, and so do the public fields, so callers compile unchanged. The new state is private, and Unity does not serialize private fields without an attribute, so prefabs and scenes gain no data. The comment at the head of the class should mention when the placement comes back, because a reader would otherwise look for it in the ending.

A test should pin down four things with a small hierarchy and a fake location. A playback with true flags, an ending, then one with false flags must show the scene's position, camera offset, rotation and target. Two PrepareCam calls without an ending must leave the first copy in place when the second passes false. An ending followed by a call with enableCMV false must leave the camera's transform alone, provided its parent does not move, and a later enabling call must then restore it. Finally, two copying calls in one playback must still lead back to the scene's values and not to the first copy.

@@ -3,7 +3,9 @@
  * the player, can copy settings from the location's reference camera onto its own virtual camera,
  * and records the chair and Pupitre in use. OnEndingSequence reads those records to restore the
  * player, may send a bye call, then hides the sequence and runs the completion callback. Call
- * PrepareCam first, or there is nothing to restore.
+ * PrepareCam first, or there is nothing to restore. What PrepareCam moved or retargeted stays so
+ * after the end. The next playback puts the scene's own values back when it calls PrepareCam (for
+ * the camera, when it enables it), so its flags do not depend on earlier playbacks.
  */
 using EVVANO.RealWorld;
 using UnityEngine;
@@ -29,6 +31,20 @@
         public delegate void CompleteAction();
 
         public CompleteAction delegateComplete;
+
+        // What the scene had before PrepareCam overwrote it. The values after each bool are valid
+        // only while it is set. They are local, so they still fit when the parent has moved.
+        private bool sequenceMoved;
+        private Vector3 sceneLocalPos;
+        private bool camMoved;
+        private Vector3 sceneCamLocalPos;
+        private bool camRetargeted;
+        private Transform sceneCamLookAt;
+        private Quaternion sceneCamLocalRot;
+
+        // Set when a playback ends, cleared once PrepareCam has put the values back.
+        private bool sequencePutBackDue;
+        private bool camPutBackDue;
 
         public virtual void Awake()
         {
@@ -61,6 +77,11 @@
             wasInPupitre = null;
             wasOnChair = null;
 
+            // The placement is only marked here, not put back: the camera may still be blending
+            // out, and moving it now could show.
+            sequencePutBackDue = true;
+            camPutBackDue = true;
+
             gameObject.SetActive(false);
             container.SetActive(false);
 
@@ -77,14 +98,26 @@
                                bool copyPos = true,
                                bool copyLookAt = true)
         {
+            if (sequencePutBackDue)
+                PutBackSequence();
+
             if (resetPosToPlayer)
+            {
+                // Only the first move is recorded, a repeated call would record the player's position.
+                if (!sequenceMoved)
+                    sceneLocalPos = transform.localPosition;
+                sequenceMoved = true;
                 transform.position = RealPlayerParametersV2.instance.gameObject.transform.position;
+            }
 
             cmv.gameObject.SetActive(enableCMV);
             gameObject.SetActive(true);
 
             if (enableCMV)
             {
+                if (camPutBackDue)
+                    PutBackCam();
+
                 // The far clip plane is always copied. Position and look-at are copied only when
                 // their flags ask for it.
                 CinemachineVirtualCamera dependingVCMA
@@ -94,14 +127,53 @@
                 cmv.m_Lens.FarClipPlane = dependingVCMA.m_Lens.FarClipPlane;
 
                 if (copyPos)
+                {
+                    if (!camMoved)
+                        sceneCamLocalPos = cmv.transform.localPosition;
+                    camMoved = true;
                     cmv.transform.position = dependingVCMA.transform.position;
+                }
 
                 if (copyLookAt)
+                {
+                    // The rotation goes with the target, since aiming at it turns the camera.
+                    if (!camRetargeted)
+                    {
+                        sceneCamLookAt = cmv.m_LookAt;
+                        sceneCamLocalRot = cmv.transform.localRotation;
+                    }
+                    camRetargeted = true;
                     cmv.m_LookAt = RealPlayerParametersV2.instance.gameObject.transform;
+                }
             }
 
             wasOnChair = RealPlayerParametersV2.instance.currentChair;
             wasInPupitre = Pupitre.GetCurrentlyUsed();
+        }
+
+        // Returns the sequence to its place in the scene, if PrepareCam moved it.
+        private void PutBackSequence()
+        {
+            if (sequenceMoved)
+                transform.localPosition = sceneLocalPos;
+            sequenceMoved = false;
+            sequencePutBackDue = false;
+        }
+
+        // Returns to the camera only what PrepareCam overwrote. The far clip plane is not recorded,
+        // because it is copied again each time the camera is enabled.
+        private void PutBackCam()
+        {
+            if (camMoved)
+                cmv.transform.localPosition = sceneCamLocalPos;
+            if (camRetargeted)
+            {
+                cmv.m_LookAt = sceneCamLookAt;
+                cmv.transform.localRotation = sceneCamLocalRot;
+            }
+            camMoved = false;
+            camRetargeted = false;
+            camPutBackDue = false;
         }
 
         /// <summary>
